The suite checks RefreshFolderR only when a folder has vanished from the server. Everything else about folder-level refreshes goes through RefreshFolder alone, and always on a top-level folder. Several paths are never exercised: a subfolder refreshed under its real parent id, a refresh that finds nothing new, a folder moved into another folder rather than out to the top level, an email added to a folder other than Inbox, and an email that SendEmail files in Sent and a later refresh brings into the list. The suite should pin all of these down, running both refresh variants wherever they apply.

The fixture hands the Account a list of folders that the test owns. RefreshAll and the folder-level refreshes bring that list into line with the server. Each change shows up as an event line of the form kind, parent id, item id. That format is strong because it checks order and parentage together. Still, only a few paths are checked with it, and the spread is uneven.

The clearest gap concerns the two folder refreshes. The test for a vanished folder builds an inline array of `_account.RefreshFolder` and `_account.RefreshFolderR` and runs the same body through each. Its comment says they must behave alike. The only other folder-level test, RefreshFolderTakesInTheFoldersOwnChanges, calls `_account.RefreshFolder` directly. So RefreshFolderR is never checked in the ordinary case where a folder has simply gained an email. A fault in how RefreshFolderR raises FolderChanged, or where it places a new email, would pass the whole suite.

My plan is to lift that inline array into a small helper that returns both delegates as `Func<Folder, int, Folder>[]`. The vanished-folder test then loops over the helper instead of its own array. Every new folder-level case loops the same way, with Load at the start of each round, as the existing loop already does. I prefer this to separate xUnit theories. The delegates are bound to the per-instance `_account`, so they can't easily be fed as inline data. The foreach-with-Load pattern is already in the file and already shown to work: Load resyncs whatever the previous round left behind, including the id set to 42.

Next, every folder-level call today passes -1 as the parent id, so the parent argument is never really tested. An implementation that ignored it and always reported -1 would pass. I want a case that adds an email to Drafts on the server with `_server.AddEmail(2)` and then refreshes `_folders[1].SubFolders[0]` with parent 1. Following the pattern the Inbox case sets, where a gained email gives "FolderChanged -1 0" and then "EmailAdded 0 {added}", the expected lines here are "FolderChanged 1 2" and then "EmailAdded 2 {added}". Under the present suite nothing produces that pair. With the new case, an implementation that hard-wires -1 would give "FolderChanged -1 2" and fail.

In that subfolder case I check the returned folder with `Emails.Last().Id` rather than the full id list. The second round starts from a Drafts that already holds the first round's email. A list like [5, added] would only be right in round one. Last is stable across rounds.

The quiet path also needs a case. ALaterRefreshAnnouncesWhatChangedOnTheServerOnce shows that a second RefreshAll with nothing new raises nothing. No folder-level refresh is ever called on an unchanged folder, though. An implementation that always raised FolderChanged for the folder it was given would pass today. In the ALater test, Inbox and Sent are announced as changed while Trash and Spam are not, so FolderChanged is clearly meant to be conditional. The new case refreshes Inbox under -1 and Drafts under 1 straight after Load. It expects Inbox to still hold [0, 1, 2], Drafts to hold [5], and `_events` to be empty.

The vanished-folder test only covers a top-level folder. I add the subfolder version: after Load, give Drafts the id 42 and refresh it with parent 1. By the rule the existing test sets, where contents are dropped under the folder's own id and there is no FolderRemoved for the vanished folder itself, the expected events are exactly "EmailRemoved 42 5". The refresh is handed only Drafts and a parent id, not the Sent object. So Sent's own emails must stay [3, 4], and no event may name Sent. I also check that the Drafts object's Emails is empty. The existing test already shows that the folder passed in gets cleared in place, because `_folders[1].SubFolders` ends up empty.

To sharpen the existing vanished-folder test, I assert that Sent's own Emails is empty after the refresh, next to the existing SubFolders check. Its event lines already say 3 and 4 were removed under 42. Checking the list makes sure those removals actually happen and are not just announced.

For RefreshAll there are two more paths. The first is a plain server-side add to a folder other than Inbox. After Load, `_server.AddEmail(4)` puts an email into Spam. The refresh should answer the server's stamp as it stands after the add, should end Spam's list with the new id, and should raise exactly "FolderChanged -1 4" and then "EmailAdded 4 {added}". This checks that the other top-level folders are not announced. The first test checks the stamp only on an initial fill; this checks it after a change.

The second is a move into a subfolder, the opposite of the move to the top level already covered. `_server.MoveFolder(3, 1)` puts Trash under Sent. The names at the top should become Inbox, Sent, Spam. Sent's subfolders should be Drafts then Trash, since the earlier move shows that a moved folder is placed after the existing ones. Here I don't assert the full event sequence. The relative order of the top-level removal of Trash and the add under Sent depends on whether removals at the top are found before Sent is walked, and nothing in the current tests fixes that. I also don't know how emails 6 to 9 are split between Trash and Spam. So I assert that "FolderRemoved -1 3", "FolderChanged -1 1" and "FolderAdded 1 3" are all present, and that Inbox is not announced. Then I assert that a second refresh is silent. These checks say what must happen without inventing an order the code has never promised.

The last new case joins an Account operation to the caller-owned list. SendEmail takes only a draft and is never given the list, so nothing places the sent email in `_folders` until the next refresh. After Load, sending the same kind of draft as the existing send test and then refreshing should raise "FolderChanged -1 1" and then "EmailAdded 1 {sent.Id}". The last email in Sent should carry that id and the account's address as sender. This shows that a send and the later refresh agree on where the email went.

Finally, the header comment now says that folder-level refreshes come in two variants that the tests run side by side. The vanished-folder test keeps a short comment that points to the helper instead of repeating the explanation. The AddEmail, ChangeEmail, ChangeEmailReadStatus and DeleteEmail tests are untouched. No existing assertion is loosened: the Inbox refresh keeps its exact event list, and only gains a second round for RefreshFolderR.

@@ -4,7 +4,8 @@
  * server's account stamp. Every add, removal and change raises an event that names the item and
  * its parent id, with -1 for the top level. The constructor records each event as a line in
  * _events, so tests can compare the exact order. Load primes the list and discards its events, so
- * a test then sees only what its own server changes cause.
+ * a test then sees only what its own server changes cause. Folder level refreshes come in two
+ * variants, RefreshFolder and RefreshFolderR, and the tests run each such case through both.
  */
 using EmailClient.Data;
 using EmailClient.Transactional.Entity;
@@ -47,6 +48,10 @@
         Refresh();
         _events.Clear();
     }
+
+    // RefreshFolder and RefreshFolderR must behave alike. Tests loop over both and call Load at
+    // the start of each round, so each round begins from a list that matches the server.
+    Func<Folder, int, Folder>[] FolderRefreshes() => [_account.RefreshFolder, _account.RefreshFolderR];
 
     [Fact]
     public void RefreshAllFillsEmptyListsAndAnnouncesEachItemWithItsParent()
@@ -67,6 +72,20 @@
     }
 
     [Fact]
+    public void RefreshAllPicksUpAnEmailAddedOnTheServerUnderItsFolder()
+    {
+        Load();
+        var added = _server.AddEmail(4).Result.id;
+
+        // The stamp answered is the one the server holds after the add.
+        Assert.Equal(_server.LastAccountUpdate, Refresh());
+
+        Assert.Equal(added, _folders[3].Emails.Last().Id);
+        // Only Spam changed, so only Spam is announced, followed by its new email.
+        Assert.Equal(["FolderChanged -1 4", $"EmailAdded 4 {added}"], _events);
+    }
+
+    [Fact]
     public void ALaterRefreshAnnouncesWhatChangedOnTheServerOnce()
     {
         Load();
@@ -93,24 +112,80 @@
     }
 
     [Fact]
+    public void AFolderMovedIntoAnotherIsRemovedAtTheTopAndAddedUnderItsNewParent()
+    {
+        Load();
+        _server.MoveFolder(3, 1);
+
+        Refresh();
+
+        Assert.Equal(["Inbox", "Sent", "Spam"], _folders.Select(f => f.Name));
+        Assert.Equal(["Drafts", "Trash"], _folders[1].SubFolders.Select(f => f.Name));
+        // Trash leaves the top level and comes back under Sent, which is announced as changed.
+        // Only where the folder itself goes is checked here, not its emails.
+        Assert.Contains("FolderRemoved -1 3", _events);
+        Assert.Contains("FolderChanged -1 1", _events);
+        Assert.Contains("FolderAdded 1 3", _events);
+        Assert.DoesNotContain("FolderChanged -1 0", _events);
+
+        // The move is taken in once; a second refresh raises nothing.
+        Refresh();
+        Assert.Empty(_events);
+    }
+
+    [Fact]
     public void RefreshFolderTakesInTheFoldersOwnChanges()
     {
-        Load();
-        var added = _server.AddEmail(0).Result.id;
-
-        // RefreshFolder takes the folder and its parent id and answers the refreshed folder.
-        var inbox = _account.RefreshFolder(_folders[0], -1);
-
-        Assert.Equal(added, inbox.Emails.Last().Id);
-        Assert.Equal(["FolderChanged -1 0", $"EmailAdded 0 {added}"], _events);
+        foreach (var refresh in FolderRefreshes())
+        {
+            Load();
+            var added = _server.AddEmail(0).Result.id;
+
+            // Each refresh takes the folder and its parent id and answers the refreshed folder.
+            var inbox = refresh(_folders[0], -1);
+
+            Assert.Equal(added, inbox.Emails.Last().Id);
+            Assert.Equal(["FolderChanged -1 0", $"EmailAdded 0 {added}"], _events);
+        }
+    }
+
+    [Fact]
+    public void RefreshFolderOnASubfolderAnnouncesItUnderTheGivenParent()
+    {
+        foreach (var refresh in FolderRefreshes())
+        {
+            Load();
+            var added = _server.AddEmail(2).Result.id;
+
+            // Drafts lives in Sent, so its parent id is 1 rather than -1.
+            var drafts = refresh(_folders[1].SubFolders[0], 1);
+
+            Assert.Equal(added, drafts.Emails.Last().Id);
+            Assert.Equal(["FolderChanged 1 2", $"EmailAdded 2 {added}"], _events);
+        }
+    }
+
+    [Fact]
+    public void RefreshFolderWithNothingNewRaisesNothing()
+    {
+        foreach (var refresh in FolderRefreshes())
+        {
+            Load();
+
+            var inbox = refresh(_folders[0], -1);
+            var drafts = refresh(_folders[1].SubFolders[0], 1);
+
+            Assert.Equal([0, 1, 2], inbox.Emails.Select(e => e.Id));
+            Assert.Equal([5], drafts.Emails.Select(e => e.Id));
+            Assert.Empty(_events);
+        }
     }
 
     [Fact]
     public void AFolderGoneFromTheServerDropsItsContentsUnderItsOwnId()
     {
-        // RefreshFolder and RefreshFolderR must behave alike. Load refills the list at the start
-        // of each round.
-        foreach (var refresh in new Func<Folder, int, Folder>[] { _account.RefreshFolder, _account.RefreshFolderR })
+        // Both folder level refreshes run, each round starting from Load.
+        foreach (var refresh in FolderRefreshes())
         {
             Load();
             var gone = _folders[1];
@@ -124,6 +199,26 @@
             // removed from 42, and Sent's own emails are announced under 42 rather than 1.
             Assert.Equal(["EmailRemoved 2 5", "FolderRemoved 42 2", "EmailRemoved 42 3", "EmailRemoved 42 4"], _events);
             Assert.Empty(_folders[1].SubFolders);
+            Assert.Empty(_folders[1].Emails);
+        }
+    }
+
+    [Fact]
+    public void ASubfolderGoneFromTheServerDropsItsEmailsUnderItsOwnId()
+    {
+        foreach (var refresh in FolderRefreshes())
+        {
+            Load();
+            var gone = _folders[1].SubFolders[0];
+            gone.ID = 42;
+
+            refresh(gone, 1);
+
+            // Only Drafts' own email goes, announced under 42. Sent keeps its own emails, and no
+            // event names Sent.
+            Assert.Equal(["EmailRemoved 42 5"], _events);
+            Assert.Empty(gone.Emails);
+            Assert.Equal([3, 4], _folders[1].Emails.Select(e => e.Id));
         }
     }
 
@@ -199,4 +294,18 @@
         Assert.Contains(sent.Id, _server.GetFolderEmails(1).Result);
         Assert.Equal(("user@mail.example", "someone@mail.example", "Subject", "Text", false), (sent.Sender, sent.Recipient, sent.Subject, sent.Content, sent.IsUnread));
     }
+
+    [Fact]
+    public void ARefreshAfterSendingTakesTheSentEmailIntoSent()
+    {
+        Load();
+        var draft = new Email(-1, "", "someone@mail.example", "Subject", "Text", DateTimeOffset.Now, true, DateTimeOffset.Now);
+
+        var sent = _account.SendEmail(draft)!.Value;
+        // SendEmail is not given the list, so only the next refresh files the email in it.
+        Refresh();
+
+        Assert.Equal((sent.Id, "user@mail.example"), (_folders[1].Emails.Last().Id, _folders[1].Emails.Last().Sender));
+        Assert.Equal(["FolderChanged -1 1", $"EmailAdded 1 {sent.Id}"], _events);
+    }
 }
